On the page where the user picks where animals leave from, a herd whose status forbids movement looks exactly like any other herd. The user only finds out after tapping it and getting the IBR alert. Blocked herds should be recognisable in the list from the start, by more than colour alone, and should stay recognisable after another choice is highlighted, following the status as of the latest tap. They must remain tappable so the alert can still explain why, and a tapped one is still highlighted as today. Other buttons keep their present look.

Each herd button is built with only its text and its ClassId, both taken from the herd's Id, and then gets its click handler. Nothing about the herd's status reaches the button. The status only matters in the click handler, where a blocked herd hides the loader and shows the IBR status alert without navigating. So the information exists when the list is built, since the same herd entity is at hand, but the user has to spend a tap per herd to discover it.

The obvious start is to style the button at creation when IsBlocked() is true. That alone would not last. After every tap MakeItAppearSelected resets all the other buttons to a black border, black text, a border of 1 and no font attributes, so the first selection would wipe the marking. The page therefore has to remember which herds are blocked, and the reset has to consult that memory. A set of herd Ids is enough, because buttons already carry the Id in ClassId and are matched by it.

I considered disabling blocked buttons or leaving them out. Both lose the explanation: a herd that is missing or dead to the touch raises the question the alert currently answers. Keeping the button live and changing only its look lets the existing branch do its work, and I want the comment there to say so. I also prefer not to put extra wording on the button, which would need a localised string. Grey plus italic gives two cues, so the difference does not rest on colour alone.

The look for an unselected button belongs in one helper that picks grey italic or black plain from the remembered Ids, always with a border of 1. The reset loop calls it for every button other than the tapped one. At creation I call it only for blocked herds. DefaultButton probably brings its own initial style, and applying the black style to every button up front could alter how free herds look before anything is tapped, which nobody asks for.

Status can change while the page is alive. The click handler already works from its own herd list, so I rebuild the set from that list just before highlighting. Doing it there rather than earlier keeps it beside its only consumer and leaves the navigation or alert ahead of it untouched. A herd unblocked since the page opened turns black when another button is tapped; one newly blocked turns grey. Between taps the display can be stale, but the tapped herd is still judged on the list read for that tap.

Take two herds, "12" free and "34" blocked. Today both start out with the same style. Tapping "12" gives it a green border of 2 and bold text, while "34" becomes black with a border of 1, indistinguishable from a free herd. With the change "34" is grey and italic from the start and is still grey and italic after "12" is tapped. Tapping "34" shows the alert and then highlights it in green and bold, as now, while "12" goes black; tapping "12" again returns "34" to grey italic.

Lots are unaffected. Their ClassId is not a herd Id, so it is not in the set and they take the black branch exactly as before. Herds in the set that have no button are harmless, since the set is only looked up by the ClassId of existing buttons. The constructor keeps its signature, so the page that chooses the exit type and opens this one with just that value needs no change. One thing to check is that IsBlocked() is a cheap property test, as it now runs for each herd; it probably is.

Tests should pin down the initial look of a blocked and a free herd, the look of a blocked herd after another button is chosen, and the return to grey once a highlighted blocked herd loses the selection. A status that flips between two taps deserves a case in each direction, and a tap on a blocked herd should still raise the alert and push no page.

@@ -57,6 +57,12 @@
         /// </summary>
         private string _troupeau;
 
+        /// <summary>
+        /// Ids of the herds that were blocked when the herd list was last read; their buttons are
+        /// greyed whenever they are not the selected one.
+        /// </summary>
+        private HashSet<string> _blockedTroupeauIds = new HashSet<string>();
+
         #endregion
 
         #region CTOR
@@ -127,6 +133,13 @@
                             Text = troupeau.Id,
                             ClassId = troupeau.Id
                         };
+                        // Only blocked herds are restyled here; the others keep the initial look
+                        // of DefaultButton.
+                        if (troupeau.IsBlocked())
+                        {
+                            _blockedTroupeauIds.Add(troupeau.Id);
+                            ApplyUnselectedAppearance(button);
+                        }
                         button.Clicked += Button_Clicked;
                         ContainerMelrezaSource.Children.Add(button);
                     }
@@ -195,10 +208,15 @@
                     else
                     {
                         // A blocked herd stops here with the IBR status alert, and no navigation
-                        // happens.
+                        // happens. Its button is greyed but stays tappable, so that this alert can
+                        // explain why.
                         loader.Hide();
                         await UserDialogs.Instance.AlertAsync(AppResources.AlertLeStatusIBRPermetPasMovement);
                     }
+
+                    // The greyed herds follow the list read for this click.
+                    _blockedTroupeauIds = new HashSet<string>(
+                        troupeauList.Where(t => t.IsBlocked()).Select(t => t.Id));
 
                     // This runs after navigation is requested or an alert is shown, so the choice
                     // is highlighted when the user comes back.
@@ -230,15 +248,26 @@
 
             //Reset other buttons 
             var otherButtons = container.Children.Where(but => but.ClassId != buttonInQuestion.ClassId);
-            // Every other child is reset to the default black style with a border of 1; buttons
-            // are matched by ClassId, not by reference.
+            // Every other child is reset to its unselected style; buttons are matched by ClassId,
+            // not by reference.
             foreach (Button but in otherButtons)
             {
-                but.BorderColor = Color.Black;
-                but.TextColor = Color.Black;
-                but.BorderWidth = 1;
-                but.FontAttributes = FontAttributes.None;
-            }
+                ApplyUnselectedAppearance(but);
+            }
+        }
+
+        /// <summary>
+        /// Grey italic for a blocked herd, plain black for any other herd or lot.
+        /// </summary>
+        private void ApplyUnselectedAppearance(Button button)
+        {
+            var isBlocked = _blockedTroupeauIds.Contains(button.ClassId);
+            var color = isBlocked ? Color.Gray : Color.Black;
+
+            button.BorderColor = color;
+            button.TextColor = color;
+            button.BorderWidth = 1;
+            button.FontAttributes = isBlocked ? FontAttributes.Italic : FontAttributes.None;
         }
 
         private async Task GoNextScreen()
